The right-click menu on a folder tab only offers pinning and reopening a closed tab, so clearing a crowded strip means closing tabs one at a time. Add "다른 탭 닫기" and "오른쪽 탭 닫기" to that menu. Pinned tabs and the clicked tab must survive, and each entry should be greyed out when it has nothing to close. Existing entries keep their order.

The tab menu is built in one line and ends up with two entries: the pin toggle and "닫은 탭 다시 열기". Nothing in it acts on more than one tab. Someone with ten folders open who wants to keep one has to close nine separately, even though the menu already belongs to the tab they want to keep. That tab is the natural reference point for both bulk commands.

The menu stays attached to its tab until the header is next rebuilt, while tabs may be added, closed or pinned elsewhere in the strip. An enabled state computed while building the menu would therefore go stale. I compute it in the menu's Opened event instead, and collect the tabs afresh on click. Both go through the same helper, so what is greyed out and what gets closed follow one rule. The new entries go after the existing two, which keep their positions and behaviour.

Take four tabs A, B, C and D with B pinned. Today the menu on C can only pin C or reopen something. With the change, "다른 탭 닫기" on C closes A and D and leaves B and C, while "오른쪽 탭 닫기" closes only D. On D, the scan for the right-hand entry starts at index 4 with a count of 4, finds nothing, and the entry is disabled. Pinned tabs are skipped because the pin already switches off a tab's own close button, and a bulk command should not get around that.

A right click does not select a tab in WPF, so the clicked tab may not be the current one. If A is selected and the user picks "다른 탭 닫기" on C, closing A first would probably move the selection to a neighbour that is about to go as well, opening folders for nothing. I select the clicked tab first, but only when the selected tab is among those being closed. With A selected and "오른쪽 탭 닫기" chosen on C, the selection stays on A. The tabs are gathered into a list before the first one closes, since closing changes the collection being scanned.

Each tab goes through the existing CloseTab rather than being taken out of Items directly, so any bookkeeping for a single close applies here too. That probably includes remembering the tab for "닫은 탭 다시 열기", which still has to be checked, as does how many closed tabs it remembers. A test should pin down the A to D example for both entries, the disabled state on the last tab and when every other tab is pinned, and the selection in both cases above. It should also open the menu after adding a tab to the right, to prove that the state is read at opening time.

@@ -67,6 +67,11 @@
   // The context menu is rebuilt on each call. Toggling the pin re-runs this method, so the prefix,
   // the menu label and the close button's enabled state all follow.
   var menu=AIExplorer.Views.PopupPresentation.CreateMenu(); var pin=new System.Windows.Controls.MenuItem{Header=model.Pinned?"탭 고정 해제":"탭 고정"}; pin.Click+=(_,_)=>{model.Pinned=!model.Pinned;UpdateTabHeader();}; menu.Items.Add(pin);var reopen=new System.Windows.Controls.MenuItem{Header="닫은 탭 다시 열기"}; reopen.Click+=(_,_)=>RestoreClosedTab(); menu.Items.Add(reopen); tab.ContextMenu=menu;
+  // The bulk close entries depend on the other tabs, which can change while this menu stays
+  // attached, so their enabled state is worked out each time the menu opens.
+  var closeOthers=new System.Windows.Controls.MenuItem{Header="다른 탭 닫기"}; closeOthers.Click+=(_,_)=>CloseTabsBeside(tab,false); menu.Items.Add(closeOthers);
+  var closeRight=new System.Windows.Controls.MenuItem{Header="오른쪽 탭 닫기"}; closeRight.Click+=(_,_)=>CloseTabsBeside(tab,true); menu.Items.Add(closeRight);
+  menu.Opened+=(_,_)=>{closeOthers.IsEnabled=UnpinnedTabsBeside(tab,false).Count>0;closeRight.IsEnabled=UnpinnedTabsBeside(tab,true).Count>0;};
   // Handlers are removed before they are added, so repeated rebuilds leave exactly one
   // subscription of each.
   tab.AllowDrop=true; tab.PreviewMouseMove-=OnTabDrag; tab.Drop-=OnTabDrop; tab.PreviewMouseMove+=OnTabDrag; tab.Drop+=OnTabDrop;
@@ -124,6 +129,28 @@
  /// themed last.
  /// </summary>
  private void ApplySettingsTheme(Settings settings){if(!Dispatcher.CheckAccess()){Dispatcher.BeginInvoke(()=>ApplySettingsTheme(settings));return;}AIExplorer.Views.ExplorerTheme.Apply(settings.Theme);ConfigureFeatureIcons();LeftPane.RefreshTheme();RightPane.RefreshTheme();ShellInterop.ApplyWindowTheme(this);}
+ /// <summary>
+ /// Lists the unpinned tabs other than the given one, in strip order. With rightOnly set, only the
+ /// tabs after it are considered.
+ /// </summary>
+ private List<System.Windows.Controls.TabItem> UnpinnedTabsBeside(System.Windows.Controls.TabItem keep,bool rightOnly)
+ {
+  var found=new List<System.Windows.Controls.TabItem>();
+  for(int i=rightOnly?FolderTabs.Items.IndexOf(keep)+1:0;i<FolderTabs.Items.Count;i++)
+  {
+   if(FolderTabs.Items[i] is System.Windows.Controls.TabItem other&&!ReferenceEquals(other,keep)&&other.Tag is FolderSession{Pinned:false})found.Add(other);
+  }
+  return found;
+ }
+ private void CloseTabsBeside(System.Windows.Controls.TabItem keep,bool rightOnly)
+ {
+  // The list is a snapshot, because closing a tab changes FolderTabs.Items.
+  var closing=UnpinnedTabsBeside(keep,rightOnly);
+  // If the selected tab is about to close, the kept tab is selected first, so the selection does
+  // not wander across tabs that are closing too.
+  if(FolderTabs.SelectedItem is System.Windows.Controls.TabItem current&&closing.Contains(current))FolderTabs.SelectedItem=keep;
+  foreach(var other in closing)CloseTab(other);
+ }
  public string CurrentTabTitle => LocationTitle(session.Path);
  /// <summary>
  /// Reserved location keywords map to fixed display names, and any other location is treated as a
